The player start tests mostly check only the end state, so several could pass for the wrong reason. A click that never sounds at all would look the same as one silenced in the settings. The two sound switches are only ever tapped together, so one that silences everything goes unnoticed. A restart with no new news is never tried, nor is it shown that an alert waits for the next start. Please make each path prove its starting state, cover the two switches separately and the quiet restart, and keep every existing check.

The four paths here share one weakness: they look at the result and seldom at the state the result is supposed to come from. An end-state check is only worth something if the opposite state was possible, and for most of these paths nothing establishes that. I want each trigger to have a counterpart, either a check made just before it or a case in which it does not happen.

The click check is the clearest example. The present code sets _expSound to null, calls PlayClick and asserts that the field is still null. That passes when the Sounds switch works, but it also passes if PlayClick never touches the field, for instance because the audio object has no clip to play or because the field has taken on another role. The music half does better, since it asserts isPlaying before the switches are tapped and the opposite afterwards.

So the click needs the same before-and-after treatment. Clearing, clicking and reading now happens twice in one test, which is reason enough to put it into a small helper that returns whether the click was sounded. Before the settings page opens it has to return true. If the field is never set, the present lines go green on Assert.Null, while the new ones stop at the first ClickSounds check, which is where the fault really lies.

The second gap is that both switches are always tapped in the same run. Suppose the Music switch turned off all audio and the Sounds switch did nothing. Today the click is silent and the music has stopped, so both assertions hold. Nothing in the test can tell which switch did what, although they are two rows with two names.

I turn the test into a theory with two flags, one for each switch. With true and false, only Sounds is tapped: the click must be silent and the music must still play after Run(45). With false and true, only Music is tapped: the click must still sound and the music must be off. With true and true, the case is exactly what is covered now, so no existing check is lost. In the imagined fault above, the first row already fails, because the click sounds when it should not.

I considered three separate facts instead. They would repeat the start, the reflection on _backgroundSource and the walk to the settings page, and would differ only in which taps they make and which values they expect. Comparing against the negated flag says the same thing once. The method keeps its name, though its results now appear per row, which anyone filtering on exact display names would notice. The comment on the background source says it stops after the switches, and that is no longer true for every row, so it has to be reworded.

For the news badge, the present test shows that three items followed by a fourth give the text 1. It doesn't show that the badge stays down when there is nothing to count. A badge that came up on every second start, perhaps reading 0, would never be noticed. The missing case is a restart with the server unchanged.

Showing that something does not happen needs a fair amount of time. The positive case gives the badge up to 300 to become active, so the quiet case should run for the same 300 and only then look. Checking straight after opening the menu would prove little, since the feed has probably not answered by then. I also assert that the provider holds 3 items at that point, so that a feed that failed and came back empty can't pass as a quiet one. I assume Run and the limit of RunUntil count in the same unit, which their use side by side suggests.

Both news cases need the same first start: open the menu, wait for three items, quit. I move that into one helper, with its assertion and limit unchanged, and the reason for it becomes the helper's summary. The settings walk gets the same treatment, because the sound and location tests make the same two taps. These two helpers are instance methods, since they use the fixture's Tap and Row and I don't want to rely on those being static. The click helper touches only its arguments, so it can be static.

In the alert test, a comment says that the first start only downloads the message and that the alert is shown at the following one. The code never checks that. It waits for the action file, quits, and finds the alert open on the second start, which would also be so if it had already opened on the first. I keep the interface from the first start, run on for 30 after the file appears, and assert that no alert is open. Running on matters, because the wait ends as soon as the file exists and an alert opened a moment later would slip past.

The same test later requires the list of opened URLs to hold exactly one entry. That already rules out a second link, but not a link opened by the alert appearing rather than by the button. An empty list just before the tap settles that. I leave the expected link and the server documents as they are, because the referrer format is not in question here.

The location test tells the new fix from the old one by a longitude above 100, and relies on a comment for the claim that the start position lies below that. If the start position ever moved east of that line, the wait would be over at once. I assert the opposite condition before the simulated move, with the same bound. I put it before the new position is set and not after, because whether the observer may follow the device without a tap is a separate question that I don't want to decide here.

The final position is also only half checked. Latitude is compared to three decimals, longitude only against the bound. An observer at latitude 35.6831 and longitude 120 passes the present wait and the latitude check. With longitude compared to 139.7331 at the same precision, 120 fails and the simulated position passes. I keep the wait as it is, since it is still the right way to detect that the fix has arrived.

What remains to be confirmed in a real run is mostly behaviour I infer: that the two switches really are independent, and that a count of zero hides the badge instead of showing a number. Both are what the row names and the existing checks imply. If one of them turns out not to hold, I would treat that as a finding about the player and not loosen the case. The comment at the top of the file describes the four paths, so it has to mention the quiet restart, the waiting alert and the separate switches too.

@@ -1,8 +1,11 @@
 /*
  * Starts the full player as a returning user and checks four paths. The news badge counts the
- * items added on the server since the last start. A server alert's store link gets a referrer. The
- * settings switches silence click sounds and music. The Current Location row takes a fix that
- * changed after the start. Every start goes through StartPlayer, which clears the tutorial flags,
+ * items added on the server since the last start, and stays hidden when there are none. A server
+ * alert waits for the start after its download, and its store link gets a referrer. The settings
+ * switches silence click sounds and music, each without touching the other. The Current Location
+ * row takes a fix that changed after the start. Each path is also checked in the state that its
+ * trigger has not changed, so that a result that was there all along cannot pass.
+ * Every start goes through StartPlayer, which clears the tutorial flags,
  * the menu builder singleton and SkyCore.interfaceScript. Server state is set through Admin calls
  * before a start, and EngineLoop.Quit ends the previous run between starts.
  */
@@ -46,14 +49,40 @@
             return SkyCore.interfaceScript;
         }
 
+        /// <summary>
+        /// Runs one whole start that loads the three news items already on the server, so that the
+        /// next start counts only what is added after them.
+        /// </summary>
+        void SeeExistingNews()
+        {
+            Tap(StartPlayer().GetChild<Button>("MenuButton"));
+            Assert.True(Player.Program.RunUntil(() => NewsFeedProvider.Instance.Items.Length == 3, 300));
+            EngineLoop.Quit();
+        }
+
+        /// <summary>Opens the settings page through the menu of the given interface.</summary>
+        void OpenSettingsPage(InterfaceScript ui)
+        {
+            Tap(ui.GetChild<Button>("MenuButton"));
+            Tap(Row("Settings"));
+        }
+
+        /// <summary>
+        /// Plays a click and returns whether it was sounded: _expSound is cleared first, so it is
+        /// set afterwards only if the click was really played.
+        /// </summary>
+        static bool ClickSounds(InterfaceScript ui, Audio audio)
+        {
+            var lastSound = typeof(Audio).GetField("_expSound", BindingFlags.NonPublic | BindingFlags.Instance);
+            lastSound.SetValue(audio, null);
+            ui.PlayClick();
+            return lastSound.GetValue(audio) != null;
+        }
+
         [Fact]
         public void ANewItemOnTheServerRaisesTheMenusNewsBadge()
         {
-            Tap(StartPlayer().GetChild<Button>("MenuButton"));
-            // The first start must load the three existing items, so that the second start counts
-            // only the item added after it.
-            Assert.True(Player.Program.RunUntil(() => NewsFeedProvider.Instance.Items.Length == 3, 300));
-            EngineLoop.Quit();
+            SeeExistingNews();
 
             // Adds a fourth news document straight into the test server's database between the two
             // starts.
@@ -68,6 +97,20 @@
         }
 
         [Fact]
+        public void ARestartWithNothingNewLeavesTheMenusNewsBadgeHidden()
+        {
+            SeeExistingNews();
+
+            Tap(StartPlayer().GetChild<Button>("MenuButton"));
+            var badge = Row("News").Right;
+            // Runs for as long as a new item may take to raise the badge, and then checks that the
+            // feed did load, so that an empty feed does not pass for a quiet one.
+            Run(300);
+            Assert.Equal(3, NewsFeedProvider.Instance.Items.Length);
+            Assert.False(badge.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AServerAlertForAnotherAppOpensItsStorePageWithTheMessagesReferrer()
         {
             // The active-message document for this app's identifier lists message-moon, and the
@@ -76,15 +119,20 @@
             Admin("PUT", "/_test/doc/couchdb.example/evrerel-notifications/active-message-" + AppIdentifier.ApplicationIdentifier, "{\"current_ids\": [\"message-moon\"]}");
             Admin("PUT", "/_test/doc/couchdb.example/evrerel-notifications/message-moon",
                 "{\"title\": \"Moon Phase\", \"text\": \"Try it.\", \"appear_after\": [\"launch_1\"], \"ok_button\": {\"title\": \"Get\", \"action\": \"https://play.google.com/store/apps/details?id=com.evrerel.moonphase\"}, \"cancel_button\": {\"title\": \"Later\"}}");
-            StartPlayer();
+            var firstStart = StartPlayer();
             // The first start only downloads the message, which its action file in the temporary
             // cache marks; the alert is shown at the following start.
             Assert.True(Player.Program.RunUntil(() => File.Exists(Path.Combine(Application.temporaryCachePath, "action-message-moon")), 300));
+            // Running on after the download gives a premature alert the time to show itself.
+            Run(30);
+            Assert.False(firstStart.AlertManager.IsAlertOpened);
             EngineLoop.Quit();
 
             var alerts = StartPlayer().AlertManager;
             Assert.True(alerts.IsAlertOpened);
             Assert.Equal("Moon Phase", alerts.OkCancel.Title);
+            // Nothing is opened until the button is tapped.
+            Assert.Empty(EngineLoop.OpenedUrls);
             Tap(alerts.OkCancel.buttonOk);
             // The web store link becomes the market scheme with a referrer whose utm_source is
             // this app's identifier and whose utm_campaign is sn- plus the message id,
@@ -93,28 +141,31 @@
                 EngineLoop.OpenedUrls.Single());
         }
 
-        [Fact]
-        public void TheSettingsSoundSwitchesSilenceTheSkyScene()
+        // Each row says which switches are tapped off; a switch that is not tapped must leave its
+        // own sound playing.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TheSettingsSoundSwitchesSilenceTheSkyScene(bool soundsOff, bool musicOff)
         {
             var ui = StartPlayer();
             var audio = Object.FindObjectOfType<Audio>();
             // The background source is private, so it is read by reflection to check that it plays
-            // before the switches and stops after them.
+            // before the switches and stops only if its own switch is tapped.
             var music = (AudioSource)typeof(Audio).GetField("_backgroundSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
+            // Both are heard at the start, so a silence found below is the switches' doing.
             Assert.True(music.isPlaying);
-            Tap(ui.GetChild<Button>("MenuButton"));
-            Tap(Row("Settings"));
-            Tap(Row("Sounds").GetComponentInChildren<Switcher>());
-            Tap(Row("Music").GetComponentInChildren<Switcher>());
-            // _expSound is cleared and then a click is played; if the field stays null, the Sounds
-            // switch kept the click sound from playing.
-            var lastSound = typeof(Audio).GetField("_expSound", BindingFlags.NonPublic | BindingFlags.Instance);
-            lastSound.SetValue(audio, null);
-            ui.PlayClick();
-            Assert.Null(lastSound.GetValue(audio));
+            Assert.True(ClickSounds(ui, audio));
+            OpenSettingsPage(ui);
+            if (soundsOff)
+                Tap(Row("Sounds").GetComponentInChildren<Switcher>());
+            if (musicOff)
+                Tap(Row("Music").GetComponentInChildren<Switcher>());
+            Assert.Equal(!soundsOff, ClickSounds(ui, audio));
             // The music is checked after Run(45), since it need not stop on the tap's own frame.
             Run(45);
-            Assert.False(music.isPlaying);
+            Assert.Equal(!musicOff, music.isPlaying);
         }
 
         [Fact]
@@ -124,9 +175,10 @@
             // location settings.
             EngineSettings.Set("promptPermissions", "ACCESS_FINE_LOCATION");
             var ui = StartPlayer();
-            Tap(ui.GetChild<Button>("MenuButton"));
-            Tap(Row("Settings"));
+            OpenSettingsPage(ui);
             Tap(Row(ui.GetString("Location")));
+            // The position at start must lie outside the bound that marks the new fix below.
+            Assert.False(SkyCore.navigator.GetObserver().CurrentLocation.Longitude > 100);
             // The phone has moved to Tokyo since the start.
             InputSimulator.SetLocation(35.6831, 139.7331, 40, 10);
             // One run lets the new position reach the location service before the row is tapped.
@@ -137,6 +189,7 @@
             // has a limit of 60.
             Assert.True(Player.Program.RunUntil(() => observer.CurrentLocation.Longitude > 100, 60));
             Assert.Equal(35.6831, observer.CurrentLocation.Latitude, 3);
+            Assert.Equal(139.7331, observer.CurrentLocation.Longitude, 3);
             // The GPS type confirms that the value came from the device fix.
             Assert.Equal(Location.Type.GPS, observer.CurrentLocation.type);
         }
